Dropping a folder onto the application is treated as dropping a file. The folder comes back among the approved files, and whoever then tries to read it as a file will probably fail. Folders, including drive roots whose drive is not ready, should be reported as repudiated, each with a reason that says why. Files should still be approved as they are now, even if nothing exists at the path yet. A drop whose file list turns out to be empty currently ends in an exception; it should be reported as no files dropped.

The approval rule in Parse is that a path is good if `new FileInfo(file)` does not throw. That constructor looks at the form of the path and nothing else. A folder path is perfectly well formed, so it builds a FileInfo and goes straight into `approved`. The only way into `repudiated` is the catch block, and a folder never gets there.

This matters because a file manager puts folders and files in the same drop list, so selecting a few items and dragging them over is an ordinary way to hit it. The caller is told the entry is an approved file and holds a FileInfo for something that is not one. Reading its length or opening it will then fail, far from the place where the decision was made, and the user probably gets a confusing message or none.

Take a drop of `C:\Data\report.txt` and `C:\Data\Archive`, where the second is an existing folder. Today both constructions succeed, `approved` holds two entries, `repudiated` holds none, and the sum is 1, the value for a drop with only good paths. With the new rule the first path is approved and the second is repudiated with a reason, so the sum is 3, which is the mixed outcome. A drop of the folder alone moves from 1 to 2. The summary values themselves already cover these cases, so nothing new is needed there.

The most direct test for a folder is `Directory.Exists` on the full path. It answers false rather than throwing when the path is missing or cannot be examined, which suits a check that should only turn away what is known to be a folder. It does miss one case: the root of a drive that is not ready, such as `E:\` with no disc in it. The disk has nothing to say there, yet the path can never be a file.

For that case the path itself is enough. A path ending in a separator gives a FileInfo whose `Name` is empty, so checking the name first catches `E:\` without the drive having to answer. Today `E:\` is approved; afterwards it is repudiated whether or not a disc is present. The same check settles any other folder path written with a trailing separator, and it spares a disk call for those.

I consider requiring `info.Exists` instead, which would reject folders and missing paths in one stroke. I decide against it. Some drag sources announce a path first and write the file only when the drop really happens, so a check made during the drag could refuse a perfectly good file. The present rule also deliberately leaves existence alone, as the header says. Rejecting missing files would be a separate decision with its own consequences, so a path with nothing behind it stays approved.

The next question is how a folder gets its reason. `RepudiatedItem` carries an Exception, and the catch block passes on whatever the constructor throws. I could throw for a folder inside the try and let the same catch pick it up. But a drop handler may well ask for this result repeatedly while the pointer moves, and throwing for every folder each time is wasteful for something that is not exceptional. Building an IOException and handing it over directly gives the caller the same kind of object with a clear message.

The cost of that choice is that such a reason has no stack trace, since it was never thrown. Anyone who displays the message is unaffected, but a reader who digs into the exception might wonder, so a short comment on `Reason` is worthwhile. Paths that FileInfo refuses keep their original exception, because the catch block is not touched.

The second wrong outcome is the empty list. The comment on the sum admits it: with no paths neither bit is set, the value stays 0, and the default branch throws. This can plausibly happen, because a data object may offer the file drop format without delivering any path. To the user this is no different from a drop without files, and Parse already returns `NoFilesDropped` with two null lists just above the point where the list is fetched.

So I return that same result as soon as the list is known to be empty. Doing it there, rather than giving the value 0 a meaning in the final selection, keeps the early answers together and lets the sum mean only what its comment says about approved and rejected paths. Every path that enters the loop ends up in one of the two lists, so after the early return at least one bit is set. The default branch then remains purely as a guard.

Several comments become false along the way and have to follow: the header's definition of approval, the remark about which payloads give two null lists, and the sentence about an empty list reaching the default branch. Callers should notice three things: folders change sides, unready drive roots change sides, and an empty list gives a result instead of an exception. Any caller that accepts folders through the approved list today would lose them; that still has to be checked, though a list of FileInfo makes it unlikely.

Tests should pin down an existing file, an existing folder with and without a trailing separator, a mixture of file and folder, and a path that does not exist, which must still be approved. The folder cases should check that `FullName` is the dropped path and that `Reason` is an IOException. A data object holding an empty file list should give `NoFilesDropped` with both lists null. The unready drive is hard to arrange, but the root of any drive exercises the name check just as well.

@@ -1,8 +1,11 @@
 /*
  * Sorts the paths of a dropped file list into approved and rejected entries and reports which mix
- * occurred. A path counts as approved when a FileInfo can be built from it, which checks the
- * path's form but not whether the file exists. When construction fails, the exception is kept with
- * the rejected path.
+ * occurred. A path counts as approved when a FileInfo can be built from it and it does not name a
+ * folder. A path without a file name, such as a drive root, is taken as a folder, and so is one
+ * that the disk shows to be a folder. Nothing checks that a file exists: a path with nothing
+ * behind it is still approved. Every rejected path is kept with its reason, which is the exception
+ * from the failed construction or one made here for a folder. A drop without any path is reported
+ * as no files dropped.
  */
 namespace Daltetia.Host.Infrastructure.Providers {
 
@@ -43,6 +46,9 @@
         private class RepudiatedItem : IFileDropListRepudiatedFile {
 
             public String FullName { get; }
+
+            // Either the exception that FileInfo threw for the path, or one that was made for a
+            // folder. The latter is never thrown, so it has a message but no stack trace.
             public Exception Reason { get; }
 
             internal RepudiatedItem(
@@ -55,12 +61,34 @@
         }
 
 
+        // Explains why a well-formed path cannot be taken as a file, or returns null when it can.
+        // FileInfo accepts the path of a folder without complaint, so building one does not tell a
+        // folder from a file.
+        private static Exception FindReasonAgainst(FileInfo info) {
+
+            // A path that ends in a separator has no file name. This catches a drive root even
+            // when the drive is not ready and the disk check below finds nothing.
+            if (info.Name.Length == 0) {
+                return new IOException(
+                    $"The path '{info.FullName}' has no file name, so it is taken as a folder.");
+            }
+
+            // Only a folder that is there is turned away. A path with nothing behind it passes,
+            // since a drag source may write the file as late as the drop itself.
+            if (Directory.Exists(info.FullName)) {
+                return new IOException(
+                    $"The path '{info.FullName}' is a folder, not a file.");
+            }
+
+            return null;
+        }
+
         public IFileDropListAuthorizationResult Parse(IDropInfo payload){
             
             var dataObject = payload.Data as DataObject;
 
-            // A payload that is not a DataObject, or that holds no file drop list, returns a
-            // result with both lists null.
+            // A payload that is not a DataObject, that holds no file drop list, or whose file drop
+            // list is empty returns a result with both lists null.
             if (dataObject == null) {
                 return new Result(FileDropListAuthorizationSummary.DataObjectExpected, null, null);
             }
@@ -71,6 +99,12 @@
 
             var files = dataObject.GetFileDropList();
 
+            // The format can be offered without any path being delivered. To the caller that is
+            // the same as a drop without files.
+            if (files.Count == 0) {
+                return new Result(FileDropListAuthorizationSummary.NoFilesDropped, null, null);
+            }
+
             var approved = new List<FileInfo>();
             var repudiated = new List<RepudiatedItem>();
 
@@ -78,7 +112,17 @@
 
                 try {
                     var info = new FileInfo(file);
-                    approved.Add(info);
+
+                    // The reason is handed over rather than thrown, because a folder in a drop is
+                    // nothing unusual and a drag may ask for this result many times.
+                    var reason = FindReasonAgainst(info);
+
+                    if (reason == null) {
+                        approved.Add(info);
+                    }
+                    else {
+                        repudiated.Add(new RepudiatedItem(file, reason));
+                    }
                 }
                 catch (Exception ex) {
                     repudiated.Add(new RepudiatedItem(file, ex));
@@ -87,7 +131,8 @@
 
             // Each outcome sets a bit, approved 1 and rejected 2, so the sum selects the summary.
             // Three good paths give 1; one good and one bad path give 3. An empty file drop list
-            // leaves 0 and reaches the default branch, which throws.
+            // has already returned above and every path lands in one of the lists, so 0 cannot
+            // occur and the default branch is only a guard.
             var all = 0
                 ;
 
